The storage box tests only check a box that still has room. Nothing checks what happens when a full box meets the player's inventory or a falling item. Nothing checks that opening one box leaves a second box alone either. Opening a box and filling it are also written out by hand, so new cases would copy the same input and loops again. I want cases that pin down these behaviours: a full box refuses a ctrl-clicked stack, a full box leaves a dropped item loose, and only the opened box of two gets the items. I also want the setup to be easy to reuse.

The box is always placed through `PlaceBox`, which takes no arguments. It asks `Ahead(2f)` for a point, drops its height to 0 and hands it to `Place<StorageBox>`. Every test therefore gets exactly one box at one fixed spot. That is fine for the present cases but rules out any test with two boxes in the world. That is the obvious way to check that the inventory talks only to the box that was opened.

Opening a box is also written out inline. The first test sends "look 0 -10" and "look 0 0", asserts that the box's `InteractableObject` is `InteractionManager.Instance.pHoveredInteractableObject`, then sends "key E". After that it asserts `Inv.storageScreenOpen` and `Inv.pOpenedStorageBox`. The drag test does a shorter version in a single `Input` call with all three steps and checks only `storageScreenOpen`. It never checks that the hovered object or the opened box is the one it placed. So if the look moves ever missed the box, the drag test would only fail later, and for a confusing reason.

Filling a box to its limit is spelled out in `FullBoxTakesOnlyMoreOfAStackItHolds` as two loops: 23 bats with `InsertItem(Bat, false, 100f)` and 49 wood with `InsertItem(Wood, true, 100f)`. That test then inserts one more wood and shows that the box is now fully closed. `CanItemBeStored` is false for wood, steel and bats, and `GetStoredItems` stays at 23 + 50. So the state "23 bats and 50 wood" is a known-full box. But only direct `InsertItem` calls are ever tried against it. The two other ways items reach a box, ctrl-click from the inventory and a storage unit falling in, are only tested on an empty box.

I want to add three cases. The first is a full box with 3 steel in the inventory. After opening, a ctrl-click on the steel stack should leave `Inv.GetAmountOfObject(Steel)` at 3 and `box.GetStoredItems()` at 73. Today nothing covers this. If the inventory side moved the stack without asking the box first, the steel would vanish or overwrite a slot, and no test would notice. The second is a full box with a steel unit created 0.9 above it, as in the drop-in test. After five frames the box total should still be 73, and exactly one loose unit should remain, so the item neither disappears nor sneaks into the box. The third is two boxes with wood in the inventory. One box is at the usual two steps and one further out holds a single steel from a direct insert. Opening the near box and ctrl-clicking the 20 wood should put 20 into the near box's slot 0, make its total 20, and leave the far box's total at 1.

For the two-box case `PlaceBox` gets an optional distance, defaulting to 2f, passed straight to `Ahead`. Every existing call, `PlaceBox()` with no arguments, keeps placing at two steps, so those tests behave exactly as now. I considered a separate method for the second box. But the only difference is the distance, and a second method would duplicate the ground-height logic and its comment. The far box goes at 4f. It sits behind the near one on the same line of sight, so looking down should still hover the near box first. That 4 steps is within the game's placement reach is probably true but still has to be checked. If `Place` refused it, the test would fail at placement rather than give a wrong result.

I also want a helper that opens a box. It does what the first test does now: the two look moves, the hovered-object assert, "key E", and the two asserts on `storageScreenOpen` and `pOpenedStorageBox`. The first test uses it with the same checks in the same order, so nothing there gets looser. The drag test uses it too. That test gains two checks it did not have before. Its input changes from one `Input` call with three steps to two calls, the same split the first test already uses. For the two-box case the `pOpenedStorageBox` assert is the important one: it proves the screen belongs to the near box before any item is moved. The comment about looking down and back level moves to the helper, since that is where the moves now live.

The helper is an instance method rather than static like `PlaceBox`. `Input` and `Inv` are used from instance methods throughout this class, and an instance method works whether they are static or not.

A second helper fills a box. It inserts the 23 bats and then a given number of wood. The full-box test calls it with 49 so it can keep its "one short of full" checks before the final inserts, and the new cases call it with 50. With 49 the result is the same as the two loops today: slot 23 holds 49, wood can still be stored, steel and bats cannot. The comment above that call still says why 23 bats push wood into slot 23, so it stays. The doc comment on `Bat` still describes how bats are inserted, because the helper uses the same `false` argument. Like the open helper, this one is an instance method, because `Wood` comes from the base class and I don't want to depend on how it is declared.

On edge cases: in the full-box ctrl-click test I check both sides. Checking only the inventory would pass if the steel got duplicated into the box, and checking only the box would pass if the steel were simply destroyed. In the falling-unit test I use `Assert.Single` on `Units()`, not `Assert.NotEmpty`. Any extra unit, for example one split off or re-spawned by a failed insert, would then show up. Whether the refused unit lies on top of the box or slides off doesn't matter, because the test only counts loose units. Five frames matches the empty-box drop test, where that was enough for the unit to land and be stored. Using the same count means the only difference between the two tests is whether the box has room.

In the two-box test the far box holds one steel before anything else happens. "Far total stays 1" then means "unchanged", not "still empty". An empty far box could look unchanged even if the click had somehow emptied or reset it.

To give concrete values: in the current full-box test, after 49 wood, `storedItems[23].storedItem.amount` is 49 and `CanItemBeStored(Wood, true)` is true. After the helper with 49 those two facts must read the same, or the refactor changed behaviour. In the new ctrl-click case the before state is inventory steel 3 and box total 73. The expected after state is the same 3 and 73. In the two-box case the before state is inventory wood 20, near box total 0, far box total 1. The expected after state is inventory wood 0, near slot 0 at 20, near total 20, far total 1.

Test world names stay unique per test ("TwoBoxes", "FullBoxClick", "DropInFull"), as the existing ones are, so `StartInWorld` starts each case fresh. No production code changes, and all that other tests rely on from this class is unchanged: `PlaceBox` still works with no arguments and keeps its return type.

@@ -23,13 +23,40 @@
         /// </summary>
         private const string Bat = "Tools/BaseballBat/BaseballBat";
 
-        // A box placed from the hotbar on the ground two steps ahead.
-        private static StorageBox PlaceBox()
+        // A box placed from the hotbar on the ground the given number of steps ahead, two by
+        // default.
+        private static StorageBox PlaceBox(float steps = 2f)
         {
-            Vector3 at = Ahead(2f);
+            Vector3 at = Ahead(steps);
             // The height is set to 0 so the box rests on the ground, not at the height of the
-            // point two steps ahead.
+            // point ahead.
             return Place<StorageBox>(Box, new Vector3(at.x, 0f, at.z));
+        }
+
+        // Looking down and back level makes the box the hovered interactable, which key E then
+        // opens.
+        private void OpenBox(StorageBox box)
+        {
+            Input("look 0 -10", "look 0 0");
+            Assert.Equal(box.GetComponent<InteractableObject>(), InteractionManager.Instance.pHoveredInteractableObject);
+
+            Input("key E");
+            Assert.True(Inv.storageScreenOpen);
+            Assert.Equal(box, Inv.pOpenedStorageBox);
+        }
+
+        // Fills slots 0 to 22 with one bat each, then inserts the given amount of wood, which
+        // goes into slot 23. With 50 wood the box takes nothing more.
+        private void FillBox(StorageBox box, int wood)
+        {
+            for (int i = 0; i < 23; i++)
+            {
+                box.InsertItem(Bat, false, 100f);
+            }
+            for (int i = 0; i < wood; i++)
+            {
+                box.InsertItem(Wood, true, 100f);
+            }
         }
 
         [Fact]
@@ -39,14 +66,7 @@
             Inv.AddItemToInventory(Wood, 20, false);
             Inv.AddItemToInventory(Steel, 3, false);
             StorageBox box = PlaceBox();
-            // Looking down and back level makes the box the hovered interactable, which key E then
-            // opens.
-            Input("look 0 -10", "look 0 0");
-            Assert.Equal(box.GetComponent<InteractableObject>(), InteractionManager.Instance.pHoveredInteractableObject);
-
-            Input("key E");
-            Assert.True(Inv.storageScreenOpen);
-            Assert.Equal(box, Inv.pOpenedStorageBox);
+            OpenBox(box);
 
             // Ctrl-click moves a whole stack across, both ways.
             CtrlClick(Item(Wood).pItemRect);
@@ -71,6 +91,26 @@
             Assert.Equal(3, box.GetStoredItems());
         }
 
+        // With a second box further out behind the first, the opened box is the near one, and
+        // only it receives the stack.
+        [Fact]
+        public void OnlyTheOpenedBoxReceivesItems()
+        {
+            StartInWorld("TwoBoxes", true);
+            Inv.AddItemToInventory(Wood, 20, false);
+            StorageBox near = PlaceBox();
+            StorageBox far = PlaceBox(4f);
+            far.InsertItem(Steel, true, 100f);
+            OpenBox(near);
+
+            CtrlClick(Item(Wood).pItemRect);
+            Assert.Equal(0, Inv.GetAmountOfObject(Wood));
+            Assert.Equal(20, near.storedItems[0].storedItem.amount);
+            Assert.Equal(20, near.GetStoredItems());
+            // The far box keeps its one steel and gets none of the wood.
+            Assert.Equal(1, far.GetStoredItems());
+        }
+
         // W pressed while an inventory stack is being dragged closes the box's screen; the drag ends there and the stack
         // goes back to its slot instead of staying held out of every slot.
         [Fact]
@@ -78,9 +118,7 @@
         {
             StartInWorld("BoxDrag", true);
             Inv.AddItemToInventory(Wood, 20, false);
-            PlaceBox();
-            Input("look 0 -10", "look 0 0", "key E");
-            Assert.True(Inv.storageScreenOpen);
+            OpenBox(PlaceBox());
 
             // The first Mouse0 frame picks up the stack, and the next frame adds W while the
             // button is still held.
@@ -97,14 +135,7 @@
             StartInWorld("FullBox", true);
             StorageBox box = PlaceBox();
             // 23 bats fill slots 0 to 22, so wood opens slot 23, and then Steel has no free slot.
-            for (int i = 0; i < 23; i++)
-            {
-                box.InsertItem(Bat, false, 100f);
-            }
-            for (int i = 0; i < 49; i++)
-            {
-                box.InsertItem(Wood, true, 100f);
-            }
+            FillBox(box, 49);
             Assert.Equal(49, box.storedItems[23].storedItem.amount);
             Assert.True(box.CanItemBeStored(Wood, true));
             Assert.False(box.CanItemBeStored(Steel, true));
@@ -116,6 +147,21 @@
             Assert.Equal(50, box.storedItems[23].storedItem.amount);
             Assert.False(box.CanItemBeStored(Wood, true));
             box.InsertItem(Wood, true, 100f);
+            Assert.Equal(23 + 50, box.GetStoredItems());
+        }
+
+        // A ctrl-clicked stack the full box cannot take stays whole in the inventory.
+        [Fact]
+        public void FullBoxRefusesACtrlClickedStack()
+        {
+            StartInWorld("FullBoxClick", true);
+            Inv.AddItemToInventory(Steel, 3, false);
+            StorageBox box = PlaceBox();
+            FillBox(box, 50);
+            OpenBox(box);
+
+            CtrlClick(Item(Steel).pItemRect);
+            Assert.Equal(3, Inv.GetAmountOfObject(Steel));
             Assert.Equal(23 + 50, box.GetStoredItems());
         }
 
@@ -131,5 +177,19 @@
             Assert.Equal(1, box.GetStoredItems());
             Assert.Empty(Units());
         }
+
+        [Fact]
+        public void ItemFallingIntoAFullBoxStaysLoose()
+        {
+            StartInWorld("DropInFull", true);
+            StorageBox box = PlaceBox();
+            FillBox(box, 50);
+            // The same drop as above, but the full box has no room for steel, so the unit is
+            // neither stored nor lost.
+            StorageUnitManager.Instance.CreateStorageUnit(Steel, 100f, box.transform.position + new Vector3(0f, 0.9f, 0f), Quaternion.identity);
+            Frames(5);
+            Assert.Equal(23 + 50, box.GetStoredItems());
+            Assert.Single(Units());
+        }
     }
 }
